Deep search only finds a document when its text contains the search box contents as one unbroken run of characters. Searching for two words that both occur in a document, but in another order or apart from each other, returns nothing, so people conclude the document does not exist. A search should find the documents whose current text holds every word typed, wherever the words stand. Words inside double quotes should still be matched together as a phrase. Everything a search finds today must still be found, and documents holding the query exactly as typed should come first.

The summary on DeepSearchCommandHandler promises documents whose current version's text holds the words searched for. The query behind it does something narrower. It filters index rows with c.Content.Contains(request.SearchQuery), so the whole string, spaces included, has to occur in Content as one run. For a single word the two readings agree. For two or more words they part, and the code follows the reading that users are least likely to expect from a search box.

Take a current version whose text is "quality manual for the internal audit". Searching for manual audit today asks whether the text contains the characters "manual audit" side by side. It does not, so the list comes back empty with a 200, which looks the same as a document that was never there. With the new lines the query becomes the two terms manual and audit, each is found separately, and the document is returned. The text probably also carries line breaks from extraction, in which case even neighbouring words in the right order can fail today because a newline stands where the user typed a space.

I want every word to be required, not just any of them. Matching any word would turn a longer query into a broader one, and a common word would drag in most of the library. Requiring all of them means each further word narrows the result, which is how people refine a search. Since a Where on an IQueryable can be applied repeatedly, I start from the rows that have Content and add one Where per term. All conditions fall on the same index row, so the words have to meet in one version's text and not be scattered over several versions of a document.

Splitting on spaces alone would take something away, because today a user can look for an exact run of words. Double quotes are the usual way to ask for that, so a quoted stretch stays one term. For "quality manual" audit, typed with the quotes, the present code looks for the quote characters themselves and finds nothing in the example text. Under the new lines, splitting at the quote marks gives three parts: an empty one, quality manual, and audit with a leading space. The middle part becomes a phrase, the last yields one word, and the example document matches both.

Quotes bring their own awkward cases. A query such as 19" rack has one mark that is never closed. Splitting gives two parts, and the second sits at an odd position, which would normally mean a phrase. It is also the last part, which tells me no closing mark follows, so I read it as plain words and get 19 and rack. Curly quotes deserve the same treatment as straight ones, since phones and word processors put them in without asking. I write them as escapes so that the source does not depend on file encoding.

The property I care about most is that no search loses a result. Every term is a piece cut straight out of the typed query, with nothing rewritten. If a text contains the full query, it therefore contains each piece of it, and so it passes every condition. The new result is always a superset of the old one. That argument would break if I normalised the words, for example by stripping punctuation and joining what is left, so I do no such thing.

One corner needs care to keep that promise. A query made of nothing but quote marks is not blank, so it passes the whitespace check, yet it splits into no terms at all. With no conditions the search would return every indexed document. Returning nothing would drop the texts that really hold a quote mark, which today's lines do find. Falling back to the trimmed query as the only term keeps that search as it is, and I prefer it to a special empty answer.

A wider result makes order matter. Today the documents come back in whatever order the database gives. If the new, looser matches were mixed in with the exact ones, someone searching for a known title line could find it buried. I therefore sort the documents whose current version contains the trimmed query as typed ahead of the others. Those include everything today's search returns, so the familiar hits lead the list. Within each of the two groups I impose no order, which leaves ties to the database as they are now.

I considered a finer ranking by how often the words occur. That would mean either pulling the full text of every match into memory or counting through string replacement inside the database, and both are heavy for a column that holds whole documents. A proper full-text index would do it better, but that needs a schema change and ties the code to one database provider. A single sort on a yes or no condition gives most of the benefit and stays within what the handler already does with nested Contains.

The handler's deferred execution should survive. The present comment points out that none of the queries runs until the last one, and that remains true: the loop only composes conditions, and the ranking uses another pair of composed queries inside the sort. The foreach variable is fresh on each pass, so each condition keeps its own term even though evaluation comes later. I pull the IsCurrentVersion filter into one query that both the match and the ranking build on, so that an old version's text can neither admit a document nor lift it up the list.

Each term costs one more pass over large text, so I avoid needless ones. Repeated words collapse through Distinct, and a term that lies inside a longer one is dropped, because any text with the longer term already has the shorter. In "quality manual" quality the single word adds nothing. The comparison is ordinal, so words that differ only in case stay separate terms; whether case matters in the match is up to the database collation, and I do not want to guess at it. A pasted paragraph still yields many conditions, which I accept instead of silently ignoring words.

The request type, the response type and the blank query answer stay as they are, so callers need no change. What they will notice is more matches for queries of several words, quotes acting as phrase marks, and exact matches first. The header comment speaks of three chained queries and has to describe the new behaviour, and the class summary should state the rule on words, phrases and order. The splitting goes into its own private static method, which keeps the query part of Handle readable.

Tests should pin down the behaviour from the outside. manual audit finds the example text; adding a word the text lacks finds nothing; "manual quality" in quotes finds nothing, while the same words without quotes do. A word found only in an older version must not match, nor may two words spread over two versions. A lone quote mark must not return the whole library. Finally, with one document holding the query as typed and another holding only its words, the first must lead the list. I would run these against a relational provider, since the sort on a nested Contains has to translate to the database and an in-memory list would not prove that it does.

@@ -2,8 +2,10 @@
  * Builds and searches the full-text index of documents. The indexing handler walks every index row
  * whose Content is still null and fetches the file through DownloadDocumentChunkCommand via the
  * mediator. It extracts text with an extractor chosen by the file extension and saves each row on
- * its own. The search handler chains three queries, from index rows to current versions to
- * documents that are not deleted, and only the final ToListAsync runs them against the database.
+ * its own. The search handler splits the search text into words and quoted phrases, and a
+ * version's text must hold every one of them. It chains its queries from index rows to current
+ * versions to documents that are not deleted, puts the documents holding the search text exactly
+ * as typed first, and only the final ToListAsync runs them against the database.
  */
 using AutoMapper;
 using MediatR;
@@ -95,7 +97,10 @@
         }
     }
 
-    /// <summary>The documents, not deleted, whose current version's text holds the words searched for.</summary>
+    /// <summary>
+    /// The documents, not deleted, whose current version's text holds all the words searched for,
+    /// in any order and place. Words between double quotes are matched together as a phrase.
+    /// </summary>
     public class DeepSearchCommandHandler : IRequestHandler<DeepSearchCommand, ServiceResponse<List<DocumentDto>>>
     {
         private readonly IDocumentIndexRepository _documentIndexRepository;
@@ -103,6 +108,12 @@
         private readonly IDocumentRepository _documentRepository;
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// The marks that enclose a phrase: the straight double quote and the curly pair that
+        /// phones and word processors put in its place.
+        /// </summary>
+        private static readonly char[] QuoteMarks = ['"', '\u201C', '\u201D'];
+
         public DeepSearchCommandHandler(IDocumentIndexRepository documentIndexRepository, IDocumentVersionRepository documentVersionRepository,
             IDocumentRepository documentRepository, IMapper mapper)
         {
@@ -112,6 +123,10 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Documents whose text holds the query exactly as typed come first, then those that hold
+        /// its words and phrases apart from each other. Neither group has an order of its own.
+        /// </summary>
         public async Task<ServiceResponse<List<DocumentDto>>> Handle(DeepSearchCommand request, CancellationToken cancellationToken)
         {
             // A blank or whitespace query returns an empty list with 200 instead of searching.
@@ -119,15 +134,68 @@
             {
                 return ServiceResponse<List<DocumentDto>>.ReturnResultWith200([]);
             }
+            // Every term narrows the same index rows, so one version's text has to hold them all.
             // None of these queries runs here; passing them into Contains lets the final query run
             // as one database statement with nested subqueries.
-            var versionIds = _documentIndexRepository.All.Where(c => c.Content.Contains(request.SearchQuery)).Select(c => c.DocumentVersionId);
+            var indexRows = _documentIndexRepository.All.Where(c => c.Content != null);
+            foreach (var term in SplitSearchQuery(request.SearchQuery))
+            {
+                indexRows = indexRows.Where(c => c.Content.Contains(term));
+            }
+            var versionIds = indexRows.Select(c => c.DocumentVersionId);
             // Only current versions count, so a word found only in an older version's text does
             // not match its document.
-            var documentIds = _documentVersionRepository.All.Where(c => c.IsCurrentVersion && versionIds.Contains(c.Id)).Select(c => c.DocumentId);
+            var currentVersions = _documentVersionRepository.All.Where(c => c.IsCurrentVersion);
+            var documentIds = currentVersions.Where(c => versionIds.Contains(c.Id)).Select(c => c.DocumentId);
+            // The query as typed does not decide what is found, only what comes first.
+            var wholeQuery = request.SearchQuery.Trim();
+            var wholeQueryVersionIds = _documentIndexRepository.All.Where(c => c.Content.Contains(wholeQuery)).Select(c => c.DocumentVersionId);
+            var wholeQueryDocumentIds = currentVersions.Where(c => wholeQueryVersionIds.Contains(c.Id)).Select(c => c.DocumentId);
             // Documents flagged deleted are dropped even when their text matches.
-            var documents = await _documentRepository.All.Where(c => documentIds.Contains(c.Id) && !c.IsDeleted).ToListAsync(cancellationToken);
+            var documents = await _documentRepository.All
+                .Where(c => documentIds.Contains(c.Id) && !c.IsDeleted)
+                .OrderByDescending(c => wholeQueryDocumentIds.Contains(c.Id))
+                .ToListAsync(cancellationToken);
             return ServiceResponse<List<DocumentDto>>.ReturnResultWith200(_mapper.Map<List<DocumentDto>>(documents));
+        }
+
+        /// <summary>
+        /// The words and quoted phrases of a query that is not blank; never empty. Each term is an
+        /// unaltered piece of the query, so a text holding the whole query holds every term too.
+        /// </summary>
+        private static List<string> SplitSearchQuery(string searchQuery)
+        {
+            var terms = new List<string>();
+            var parts = searchQuery.Split(QuoteMarks);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions follow an opening quote. The last part has no closing
+                // quote after it, so it is read as plain words, as in: 19" rack
+                if (i % 2 == 1 && i < parts.Length - 1)
+                {
+                    var phrase = parts[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    // An empty separator array splits at any whitespace.
+                    terms.AddRange(parts[i].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            // A query of nothing but quote marks is searched for as it stands; without any term
+            // every indexed document would match.
+            if (terms.Count == 0)
+            {
+                return [searchQuery.Trim()];
+            }
+            // A term inside a longer one is already implied by it and would only cost another
+            // pass over the text.
+            return terms.Distinct()
+                .Where(term => !terms.Any(other => other.Length > term.Length && other.Contains(term)))
+                .ToList();
         }
     }
 }
